When a table reference representation is created, a new block preparer is obtained just for it. If constructing the representation then fails, nothing owns that preparer any more and nothing disposes it, so whatever it holds stays allocated until garbage collection, if it is freed at all. A failed creation should leave nothing behind: a disposable preparer that no representation has taken over should be disposed straight away. The caller must still receive the original construction exception, even if the clean-up itself fails. Successful creation should behave as it does today, and the ownership rules should be documented.

CreateViewRepresentation asks creationContext.TableReferenceBlockPreparerFactory for a preparer inside the argument list of the TableReferenceViewRepresentation constructor. C# evaluates all arguments before it enters the constructor, so by the time the constructor body starts, the preparer already exists. The only reference to it is the argument being passed. If the constructor throws, the exception leaves the method and that reference is lost, so no code here can dispose the preparer.

The other constructor arguments do not have this problem. The event publisher and the scaling matrix calculator are fields that the creator shares across every representation, and objectData and viewData arrive from the caller. The preparer is the one object this method brings into existence itself, so it is the one object the method should answer for until someone else takes it. That also sets the limit of the clean-up: disposing a shared field or a caller's cache entry because one construction failed would be wrong.

The smallest sound solution is to hold the preparer in a local variable, construct the representation inside a try block, and release the preparer in a catch block that rethrows. I prefer a catch block to a finally block, because on success the representation has the preparer and must keep it. A finally block would need an extra flag to tell the two outcomes apart. A using declaration is ruled out for the same reason, since it would dispose the preparer just as the finished representation is returned.

I do not want to assume more about the preparer's type than this method shows. It comes from a factory, and whether its declared type includes IDisposable still has to be checked. The release helper therefore takes an object and tests for IDisposable at run time. A preparer that is not disposable passes through untouched, and an implementation that is disposable behind a plain interface is still handled. A preparer that implements only IAsyncDisposable is not covered, because this method is synchronous and blocking on an asynchronous disposal would be a worse choice.

The exception that reaches the caller matters as much as the clean-up. A bare throw keeps the original exception object and its stack trace, so existing handlers see the same type as before. Dispose can throw too, and an exception escaping from the catch block would replace the construction failure. The helper therefore swallows exceptions from Dispose. Swallowing is normally suspect, but here another error is already on its way to the caller, and that error explains why no representation was created. Wrapping both in an AggregateException would change the exception type that callers receive, so I reject it.

Take valid arguments, a disposable preparer, and a constructor that throws InvalidOperationException. Under the present code the caller gets the InvalidOperationException and Dispose is called zero times from here. Under the new code the caller gets the same InvalidOperationException, and Dispose has been called once before it arrives. If that Dispose call throws an IOException, the caller still gets the InvalidOperationException. With the same arguments and a constructor that succeeds, both versions return the representation and this method never calls Dispose.

Two neighbouring cases need no extra handling. If Create itself throws, there is no preparer to release, so that call stays outside the try block and its exception propagates as it does now. If the constructor already disposes the preparer before it throws, the preparer sees a second Dispose call, which the IDisposable contract requires implementations to tolerate. What does need checking is whether the constructor hands the preparer to anything that outlives a failure, such as an event subscription. That is probably not the case, but a disposed preparer would then still be reachable.

The rest is documentation, plus an import of System for IDisposable and Exception. The remarks on the class and on the method should say who owns the preparer before and after construction, and the summary on the fields should say that the shared dependencies are never released here. Without that, someone could later extend the clean-up to the wrong objects, or move the factory call back into the argument list because it looks shorter.

A test should use a factory that returns a disposable preparer and force the constructor to fail. It should assert one Dispose call and the identical exception instance. A second test should let Dispose throw as well and expect the construction exception. A third should create a representation successfully and assert that the preparer has not been disposed when the method returns. A last one should use a preparer that is not disposable and check that the construction exception still comes through.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using Eldeza.CadViewDocuments;
 using Eldeza.CadViewEntities;
 using Eldeza.Core.Container.Attributes;
@@ -17,13 +18,18 @@
 /// <summary>
 /// Represents a creator of <see cref="TableReferenceViewRepresentation"/>.
 /// </summary>
+/// <remarks>
+/// The creator owns a block preparer only while the representation is being constructed. A
+/// constructed representation takes its preparer over; if the construction fails, the creator
+/// releases the preparer itself.
+/// </remarks>
 [InstancePerRequest(typeof(IApplicationLifetimeTag))]
 internal sealed class TableReferenceViewRepresentationCreator
     : RepresentationCreator<ISpaceDwgViewData, ITableReferenceData>
 {
     /// <summary>
     /// These two dependencies are captured once and shared by every representation this creator
-    /// builds.
+    /// builds. They outlive any single representation, so a failed creation never releases them.
     /// </summary>
     private readonly IConcurrentEventPublisher _eventPublisher;
     private readonly IConcurrentGraphicSymbolScalingMatrixCalculator _scalingMatrixCalculator;
@@ -55,6 +61,10 @@
     /// <returns>
     /// A new instance of the <see cref="TableReferenceViewRepresentation"/>.
     /// </returns>
+    /// <remarks>
+    /// If the representation cannot be constructed, the block preparer created for it is disposed,
+    /// provided that it is disposable, and the original exception is rethrown.
+    /// </remarks>
     protected override IViewRepresentation CreateViewRepresentation(
         IDataCacheEntry<ITableReferenceData> objectData,
         IDataCacheEntry<ISpaceDwgViewData> viewData,
@@ -70,11 +80,44 @@
 
         // Each representation gets a new block preparer from the context factory, so preparers are
         // never shared between representations.
-        return new TableReferenceViewRepresentation(
-            _eventPublisher,
-            objectData,
-            viewData,
-            _scalingMatrixCalculator,
-            creationContext.TableReferenceBlockPreparerFactory.Create());
+        var blockPreparer = creationContext.TableReferenceBlockPreparerFactory.Create();
+
+        try
+        {
+            return new TableReferenceViewRepresentation(
+                _eventPublisher,
+                objectData,
+                viewData,
+                _scalingMatrixCalculator,
+                blockPreparer);
+        }
+        catch
+        {
+            // No representation has taken the preparer over, so nobody else can release it.
+            ReleaseBlockPreparer(blockPreparer);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Releases a block preparer that no representation has taken over.
+    /// </summary>
+    /// <param name="blockPreparer">The block preparer to release.</param>
+    private static void ReleaseBlockPreparer(object blockPreparer)
+    {
+        if (blockPreparer is not IDisposable disposablePreparer)
+        {
+            return;
+        }
+
+        try
+        {
+            disposablePreparer.Dispose();
+        }
+        catch (Exception)
+        {
+            // The construction failure is about to be rethrown and must not be replaced by a
+            // failure of the clean-up.
+        }
     }
 }
